Smoothing a bird's path damages the route when it starts far from the bird. Waypoints more than 50 units away can vanish even though nearer points come before them, the spirals of later segments can land ahead of earlier ones, and a route lying wholly out of range ends up empty. The smoothed path should keep its segments in travel order, shed only the far stretch at its very beginning, and always retain the final waypoint, however distant, so the bird still has somewhere to go. Routes that start within range should smooth as they do today.

MakePathSmooth pairs up waypoints from the source copy, but works on Path itself, and the two drift apart. At the end of every pass through the segment loop, leading points of Path further than 50 units from the bird are removed. That happens while later segments are still unsmoothed, so the cleanup judges a half-built path, and it can eat raw waypoints that the next passes still need as anchors.

The anchor is looked up with Path.IndexOf(waypoint). Once the waypoint has been removed, the lookup gives -1, and because the spiral points go in right after listIndex, the segment lands at the front of Path. That is harmless while everything before the segment is gone too. It is wrong as soon as an earlier segment has left points behind, because the later spiral then goes in ahead of them.

A concrete route shows it. Take the default settings, the bird at the origin, and waypoints at x = 100, 90, 60 and 0, all with y and z at zero. The first segment is 10 units long and its spiral starts 20 units from x = 90, so every point of it is at least 70 units away. The first cleanup removes it along with the waypoints at 100, 90 and 60, and only the one at 0 survives. The second segment finds no anchor and goes in at the front; its spiral around x = 60 reaches to about x = 10, so the cleanup stops partway and leaves its tail. The third segment, whose first waypoint at 60 is already gone, then also goes in at the front. The bird would spiral in to 0, fly back out towards 60, and return to 0, with the waypoint at 60 missing altogether.

The simplest cure is to let the path be complete before judging it. If the cleanup runs once, after the segment loop, no anchor disappears while it is needed. For the same route, the points around x = 90 still go, as does the outer start of the spiral around x = 60, but the rest of that spiral is followed by the waypoint at 60, then the spiral around 0, then 0 itself.

With nothing removed during the loop, the lookup is unnecessary as well. Path and source begin identical, so the first anchor is at index 0. The index advances with each inserted point, and one further step brings it to the second waypoint, which is the next segment's first. This also holds when two neighbouring waypoints coincide and no points are inserted: the step moves from the first directly to the second. Carrying the index has another benefit. A closed route may hold the same waypoint object twice, and IndexOf always returns the first match, so the later segment's points would go in after the wrong occurrence. Guarding the lookup against -1 would repair neither that nor the missing waypoints.

The other failure is the cleanup having no lower limit. With the bird at the origin and only two waypoints, at x = 100 and x = 90, every point is out of range and the present loop runs until Path.Count is zero. The base movement then probably has nothing to follow. I want the last point to survive regardless of distance, so the new condition requires more than one point before removing anything. The same route then leaves just the waypoint at 90, which is a sensible thing to fly to directly. Keeping the whole path in that case would be another choice, but it would bring back exactly the distant stretch the cleanup exists to shed.

The distance rule itself stays put. The comparison is still strictly greater than 50, so a point at exactly 50 units is kept, and removal still stops at the first point in range. The limit becomes a private constant beside the settings rather than a new inspector field, since nothing here calls for tuning it. I keep Path.Remove(Path[0]) because it is the call already in use, and the first match for the first element is the first element, even when a waypoint repeats.

There is a small cost: Path temporarily holds far points that used to be discarded between segments, so it can grow larger before it shrinks. Smoothing probably runs once per new path rather than every frame, so I accept that in exchange for correct order.

A test should pin down the four-waypoint route, checking that the waypoint at 60 is present and precedes every point of the spiral around 0. It should also check that the two-waypoint route leaves exactly the waypoint at 90, that a route starting within range loses nothing, and that a repeated waypoint object gets each segment's points after the right occurrence. The header comment describes cleanup after each segment, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Replaces straight path segments with spiral approaches: for each pair of consecutive waypoints
  * in a snapshot of the path, MakePathSmooth inserts points on a spiral centred on the second
- * waypoint. After each segment it drops leading path points that lie more than 50 units from the
- * bird. MoveMethod only defers to the base movement.
+ * waypoint. Once all segments are in place it drops leading path points that lie more than 50 units
+ * from the bird, but always keeps the last waypoint. MoveMethod only defers to the base movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public float stretchZ = 10;
     public int smoothCount = 40;
 
+    // Points at the start of the smoothed path that are further than this from the bird are skipped.
+    private const float MaxStartDistance = 50;
+
     public override void MakePathSmooth()
     {
         if (Path.Count < 2)
@@ -27,10 +30,12 @@
 
         // The copy keeps the original waypoints to pair up while Path grows with inserted points.
         List<IWaypoint> source = new List<IWaypoint>(Path);
+        // Index in Path of the current segment's first waypoint; the spiral points go in right after
+        // it. It is carried along rather than looked up, as a route may hold a waypoint twice.
+        int listIndex = 0;
         for (int i = 0, count = source.Count - 1; i < count; i++)
         {
             IWaypoint waypoint = source[i];
-            int listIndex = Path.IndexOf(waypoint);
             IWaypoint waypoint2 = source[i + 1];
             // The starting angle scales with segment length: deltaAngle 0.2 and distance 10 give
             // 0.2*π*10 ≈ 6.28, so 32 points are inserted (6.28, 6.08, … 0.08), the first at radius
@@ -54,28 +59,29 @@
                 ++listIndex;
             }
 
-            float maxDistance = 50;
+            // The index stands on the last inserted point, or still on the first waypoint if none was
+            // inserted. Either way the second waypoint comes next and opens the following segment.
+            ++listIndex;
+        }
 
-            // Removal stops at the first point within range, so only a leading run of far points
-            // is dropped.
-            for (int j = 0; j < Path.Count; j++)
-            {
-                float distance = Vector3.Distance(_transform.position, Path[j].position);
-
-                if (distance > maxDistance)
-                {
-                    Path.Remove(Path[j--]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+        // Only the finished path is trimmed: dropping points between segments would take away
+        // waypoints that later segments still have to be attached to.
+        DropDistantStart();
     }
 
     protected override void MoveMethod()
     {
         base.MoveMethod();
     }
+
+    private void DropDistantStart()
+    {
+        // Removal stops at the first point within range, so only a leading run of far points is
+        // dropped. The last waypoint stays at any distance, so the bird always has a destination.
+        while (Path.Count > 1 &&
+               Vector3.Distance(_transform.position, Path[0].position) > MaxStartDistance)
+        {
+            Path.Remove(Path[0]);
+        }
+    }
 }
